When the service cannot be reached, listing invoices and reading an invoice's content in the Demo environment keep trying to open a session forever, and they hold a thread while they wait between tries. Sending an invoice does the opposite and fails on the first communication error. All three should treat session opening the same way: keep trying once per second for about two minutes, without tying up a thread, then let the communication error reach the caller. Other errors should still surface at once, and the send itself must not be repeated.

The need comes from how differently the three public methods treat the same step. All of them start with BeginInteractiveSessionAsync against the Demo environment, using the tax number and the API token. GetInvoicesDemoAsync and GetInvoiceContentDemoAsync wrap that call in a loop that catches a KSeFException whose Kind is CommunicationError, sleeps and tries again. SendInvoiceDemoWithSerialization makes the call once, with nothing around it, so the same short outage that the other two ride out ends a send immediately.

The loops have a problem of their own, which is that nothing ends them except success or a different exception. If the service stays unreachable, the returned task never completes and the caller never learns why. The comment in the listing method even states that there is no retry limit. The caller has no way to tell a slow listing from a dead connection, and the exception that would explain it is swallowed on every pass.

The pause is the second weakness. Both loops call Thread.Sleep(1000) inside an async method, so for a second after each failure a thread does nothing but wait. On a pool thread that is waste which grows with the number of waiting calls. If the continuation runs on a user interface thread, the window freezes for that second, over and over. Awaiting Task.Delay gives the same pause and leaves the thread free in the meantime.

The loops are also harder to read than the job requires. The session variable starts as null, is tested for null inside a while loop, and the real work sits at the bottom of that loop although it runs at most once. The two copies match apart from that last part. Putting a limit and an asynchronous wait into each copy, then writing a third one for sending, would leave three places to keep in step, so I want a single private helper, OpenDemoSessionAsync, that returns an open session or throws.

I considered counting attempts instead of measuring time. A count is simple, but it says little about how long the caller waits, because one attempt can fail at once on a refused connection or only after a long network timeout. What matters to someone waiting for an invoice list is the total time. A Stopwatch started when the helper begins gives that directly, and it is not disturbed when the system clock is adjusted.

The limit belongs in the exception filter. The catch applies only when the failure is a communication error and the elapsed time plus the next pause still fits under two minutes. When the filter is false, the exception is not caught at all and leaves the helper as the original KSeFException, with its Kind intact. That spares me inventing a timeout exception or wrapping the cause, and a caller of the send method that already handles communication errors can go on handling the same type.

Take an outage in which every attempt fails after thirty seconds. Under the present loops the listing fails at 30 seconds, sleeps until 31, fails again at 61, and goes on like that with no end. With the new helper the failures fall at about 30, 61, 92 and 123 seconds. After the third, 92 plus 1 is still below 120, so a fourth attempt starts. After the fourth, 124 is past the limit, and the communication error reaches the caller at roughly 123 seconds.

The example also shows that the two minutes bound the start of new attempts and do not cut off a running one. An attempt already under way is allowed to finish, so the total can exceed the limit by the length of that attempt. I accept this, because abandoning a call in the middle could leave a session opened that nobody holds. The comment beside the limit says as much, so nobody reads it as a hard deadline.

For a short outage the listing and content methods should feel the same as before. Suppose the first two attempts fail at once and the third succeeds. Today the listing pauses for a second twice and then returns its data, and with the helper it does the same after the same two pauses. Sending changes here: at present the first failure goes straight to the caller, while now the invoice goes out about two seconds later.

Retrying before a send is safe because opening a session takes only the environment, the tax number and the API token. It never receives the invoice stream, so a failed attempt cannot consume part of it. I deliberately keep the retry away from the submission that follows. A communication error there does not prove that the service missed the invoice, and repeating the call could submit it twice. The summary on the send method states that only the opening is retried.

Errors of any other kind keep their present meaning. A rejected token or another failure that is not a CommunicationError does not match the filter, whatever the elapsed time, so it surfaces on the first attempt in all three methods. The listing call and the content download also stay outside the retry, as they effectively are today, because their exceptions are not covered by the try block in the old loops either.

The public signatures do not move, so code that calls these methods needs no adjustment to compile. Two differences can be noticed at run time. Listing and reading can now end in a communication error where they used to wait indefinitely, and a send during an outage can take about two minutes to fail where it used to fail straight away. Both follow from asking for one shared behaviour. A caller that truly wants to wait longer can simply call again.

A few smaller things follow from the move. The helper creates the authorization service anew for each attempt, as the loops do, so no state from a failed attempt carries over. System.Threading is no longer needed once the sleep is gone, while Stopwatch needs System.Diagnostics. The opening comment and the summary of the content method both describe the old retry arrangement, so they have to be reworded. In the content method the reader code only loses one level of indentation, and the stream is still decoded as UTF-8 and disposed with the reader.

A test should pin down four things: a communication error followed by success yields a result from each method, a lasting communication error ends in that same exception once the limit is reached, any other kind of error escapes after one attempt, and a send submits the invoice once even when opening took several tries. The services come from the static KSeFProvider, so substituting failing ones probably needs a seam that still has to be checked. I leave that out, since it would reach beyond this behaviour.

@@ -2,9 +2,9 @@
  * Turns the library's services into Demo-environment tasks: sending one invoice stream and
  * resolving its KSeF number, listing invoices in a date range, and reading one invoice's content
  * as text. Each public method opens its own interactive session from the given tax number and API
- * token. The listing and content methods retry session opening once per second while the failure
- * is a communication error. Between the send step and the status step, processing tokens travel as
- * XML strings made by the private serializer helpers.
+ * token. Opening is retried with a one-second pause while the failure is a communication error,
+ * within a limit of about two minutes. Between the send step and the status step, processing
+ * tokens travel as XML strings made by the private serializer helpers.
  */
 using Allaren.KSeF.Authorization;
 using Allaren.KSeF.Library;
@@ -12,9 +12,9 @@
 using Allaren.KseF.Library.GetInvoice;
 using Allaren.KseF.Library.QueryInvoice;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -23,17 +23,24 @@
 {
     public class KSeFWorker
     {
+        // Pause between a failed attempt to open a session and the next one.
+        private static readonly TimeSpan SessionRetryDelay = TimeSpan.FromSeconds(1);
+
+        // No further attempt is planned past this total time. An attempt that is already running
+        // is not cut off, so opening a session can take somewhat longer than this.
+        private static readonly TimeSpan SessionRetryLimit = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// The caller keeps ownership of the invoice stream, which this method does not dispose.
         /// The XML round trip between the two local functions shows that the token can be stored as
-        /// text and resolved later with the same session.
+        /// text and resolved later with the same session. Only the opening of the session is
+        /// retried. The invoice is submitted once, because repeating it could send it twice.
         /// </summary>
         public async Task<string> SendInvoiceDemoWithSerialization(Stream invoice, string nip, string apiToken)
         {
-            IKSeFAuthorizationService authorizationService = KSeFProvider.CreateAuthorizationService();
             IKSeFSendingInvoicesService invoicesService = KSeFProvider.CreateSendingInvoicesService();
 
-            KSeFInteractiveSessionToken interactiveSessionToken = await authorizationService.BeginInteractiveSessionAsync(KSeFInterfaceEnvironmentType.Demo, nip, apiToken);
+            KSeFInteractiveSessionToken interactiveSessionToken = await OpenDemoSessionAsync(nip, apiToken);
 
             async Task<string> SendAndSerializeAsync()
             {
@@ -54,61 +61,26 @@
 
         public async Task<KSeFQueryInvoicesData> GetInvoicesDemoAsync(string nip, string apiToken, DateTime dateFrom, DateTime dateTo)
         {
-            KSeFInteractiveSessionToken interactiveSessionToken = null;
-            // Only CommunicationError during session opening is retried, after a one-second pause
-            // and with no retry limit. Any other exception, and any failure of the listing call
-            // itself, propagates to the caller. Once a session exists, the loop returns on its
-            // first pass past this block.
-            while (true)
-            {
-                if (interactiveSessionToken == null)
-                {
-                    IKSeFAuthorizationService authorizationService = KSeFProvider.CreateAuthorizationService();
-                    try
-                    {
-                        interactiveSessionToken = await authorizationService.BeginInteractiveSessionAsync(KSeFInterfaceEnvironmentType.Demo, nip, apiToken);
-                    }
-                    catch (KSeFException exc) when (exc.Kind == KSeFExceptionKind.CommunicationError)
-                    {
-                        Thread.Sleep(1000);
-                        continue;
-                    }
-                }
-                IKSeFQueryInvoicesService quereyService = KSeFProvider.CreateQueryInvoicesService();
-                return await quereyService.GetInvoicesListAsync(interactiveSessionToken, dateFrom, dateTo);
-            }
+            KSeFInteractiveSessionToken interactiveSessionToken = await OpenDemoSessionAsync(nip, apiToken);
+            // A failure of the listing call itself is not retried and propagates to the caller.
+            IKSeFQueryInvoicesService quereyService = KSeFProvider.CreateQueryInvoicesService();
+            return await quereyService.GetInvoicesListAsync(interactiveSessionToken, dateFrom, dateTo);
         }
 
         /// <summary>
-        /// Uses the same session retry loop as GetInvoicesDemoAsync, followed by one content
-        /// download for the given reference number.
+        /// Opens a session with the shared retry, then makes one content download for the given
+        /// reference number.
         /// </summary>
         public async Task<string> GetInvoiceContentDemoAsync(string nip, string apiToken, string referenceNumber)
         {
-            KSeFInteractiveSessionToken interactiveSessionToken = null;
-            while (true)
+            KSeFInteractiveSessionToken interactiveSessionToken = await OpenDemoSessionAsync(nip, apiToken);
+            IKSeFGetInvoiceContentService invoiceGetterService = KSeFProvider.GetInvoiceContentService();
+            KSeFInvoiceContentData response = await invoiceGetterService.GetInvoiceContentAsync(interactiveSessionToken, referenceNumber);
+            // The content stream is decoded as UTF-8 and disposed together with the reader
+            // once the text is read.
+            using (StreamReader reader = new StreamReader(response.InvoiceContent, Encoding.UTF8))
             {
-                if (interactiveSessionToken == null)
-                {
-                    IKSeFAuthorizationService authorizationService = KSeFProvider.CreateAuthorizationService();
-                    try
-                    {
-                        interactiveSessionToken = await authorizationService.BeginInteractiveSessionAsync(KSeFInterfaceEnvironmentType.Demo, nip, apiToken);
-                    }
-                    catch (KSeFException exc) when (exc.Kind == KSeFExceptionKind.CommunicationError)
-                    {
-                        Thread.Sleep(1000);
-                        continue;
-                    }
-                }
-                IKSeFGetInvoiceContentService invoiceGetterService = KSeFProvider.GetInvoiceContentService();
-                KSeFInvoiceContentData response = await invoiceGetterService.GetInvoiceContentAsync(interactiveSessionToken, referenceNumber);
-                // The content stream is decoded as UTF-8 and disposed together with the reader
-                // once the text is read.
-                using (StreamReader reader = new StreamReader(response.InvoiceContent, Encoding.UTF8))
-                {
-                    return await reader.ReadToEndAsync();
-                }
+                return await reader.ReadToEndAsync();
             }
         }
 
@@ -148,5 +120,29 @@
         {
             return JsonConvert.DeserializeObject<T>(value);
         }
+
+        /// <summary>
+        /// Opens an interactive session in the Demo environment. Only CommunicationError is
+        /// retried, and only while the next attempt still fits within SessionRetryLimit. After
+        /// that the last CommunicationError propagates, as any other exception does at once.
+        /// </summary>
+        private static async Task<KSeFInteractiveSessionToken> OpenDemoSessionAsync(string nip, string apiToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                IKSeFAuthorizationService authorizationService = KSeFProvider.CreateAuthorizationService();
+                try
+                {
+                    return await authorizationService.BeginInteractiveSessionAsync(KSeFInterfaceEnvironmentType.Demo, nip, apiToken);
+                }
+                catch (KSeFException exc) when (exc.Kind == KSeFExceptionKind.CommunicationError
+                    && stopwatch.Elapsed + SessionRetryDelay < SessionRetryLimit)
+                {
+                    // There is time for another attempt, so go on to the pause below.
+                }
+                await Task.Delay(SessionRetryDelay);
+            }
+        }
     }
 }
